The PvP lobby loads the opponent lists, reward tiers and rank summary once, when the page opens. The only way to see newer opponents or standings is to leave the page and come back. I want an optional refresh button on the lobby that asks the server for the lists again while the player stays on the page.

A refresh must not send a second request while one is pending or while a reward claim is in flight. It must not pull the player onto the reward tab. It must not leave a stale challenge target or stale reward tiers behind.

Today FetchData is a coroutine that does three things in order. It makes sure a UID and a name exist, retries the player request, and then issues K1DBRequest.GetPvpList once with an inline delegate. That delegate rebuilds both opponent maps, fills rewardList, reads the summary row, sets isDataLoaded and calls _SwitchScrollMenu. Nothing else on the page ever issues the list request again. An opponent list that was fetched when the scene loaded stays frozen until the player leaves and comes back through LoadingPage.

I want to reuse the existing delegate rather than write a second parser. The delegate does not touch any coroutine state; it only writes fields. So the request can live in its own method, and FetchData simply calls that method where the inline call used to be.

A convenient detail is that the call already sits at two tabs inside FetchData. Its body is at three tabs. Closing FetchData right after the new call and opening a plain method that begins with the same GetPvpList line keeps every existing line of the callback exactly as indented. The "});" and closing brace that ended FetchData now end the new method. FetchData keeps its earlier yield statements, so it stays an iterator. I considered turning the delegate into a named handler method, but that would leave the whole body one tab too deep, so I prefer the split.

Concurrency needs a flag, isFetchingList, which is set just before the request. I clear it as the first statement of the callback, not at the end. The callback already warns that Dictionary.Add throws when a set repeats a player ID. If the flag were cleared after the parsing, one bad reply would disable refresh for the rest of the visit. The player request loop waits for its callback to clear a flag in the same way, so the list callback probably always arrives.

The button is drawn in OnGUI after the foreground texture, so the frame art does not cover it. It is grayed and inert in three cases: before the first reply (isDataLoaded false), while a refresh is pending, and while isGettingReward is true. The claim callback reads rewardList[matchedReward] when its reply comes back, and a refresh landing in between could swap those out. The art comes from a new public texture. When the texture is unassigned nothing is drawn, so scenes that set up the page without it show no refresh button. The rect sits above the own entry's group, which starts at y 126, so it does not overlap the invisible own-entry button.

Several parts of the callback assumed it runs once, so they change. First, the reward tab jump: with gotReward false and matchedReward 2, the current code forces m_iCurrentType to 0 on every reply. A player on the list tab who taps refresh would be thrown onto rewards. I capture whether this is the first load before setting isDataLoaded and only jump on that first load.

Second, rewardList is only ever overwritten slot by slot, up to ten. If the first reply brings 10 tiers and a refresh brings 6, slots 6 to 9 would keep the old tiers and still be drawn. Clearing the array before the third set is read fixes that. On the first load the array is all null anyway, so the result is identical.

Third, the challenge target. When a target is chosen, OnPlayerScrollMenuGUI saves five rows to prefs in list order. After a refresh the target may be gone, or its neighbours may differ. Take a target at entryIndex 7 in a list of 9. If the refreshed list has 5 rows, the challenge button already grays through ContainsKey, but the preview avatar keeps showing the departed player. If the target survives at a new position, the confirmation dialog would draw the new neighbours while prefs still hold the old ones. The comment beside that dialog promises they match. So on every refresh after the first I clear both m_sPvpEnemyID and m_sSelectedPlayerID. Unless the own entry is being previewed, I also call _ShowCharacter with the empty ID, which disables the viewers just as Start does. The player then picks again, and that reselection re-saves the slots.

Clearing the target also opens a hole if the confirmation dialog is somehow still open during a refresh. Its onGuiCallback calls GetPvpEntry with the target and dereferences entry.entryIndex, which would throw on null. I add an early return after the mask. In goFighting I also refuse to spend a free match or 50 when the target no longer resolves to an entry. The same guard makes goFighting stop when the own entry was tapped during the dialogs, since that tap also empties the target. Today that fight would still start, and I accept that as the safer outcome. mainPlayerEntry itself is not re-fetched. The refresh only covers the list request, so kill count and rank from GetPvpPlayer stay as loaded; past kill count and daily rank do update from the summary row.

A test should cover four cases. A second reply with fewer tiers leaves the extra rewardList slots null. A second reply with an unclaimed tier keeps m_iCurrentType unchanged. A second reply clears m_sPvpEnemyID. goFighting with a cleared target leaves mainPC's diamonds untouched.

@@ -58,6 +58,16 @@
 
 	public Texture[] rewardIcon;
 	public Texture rewardIconMask;
+
+	/// <summary>
+	/// Optional art for the refresh button; when it is unassigned no refresh button is drawn.
+	/// </summary>
+	public Texture m_tRefreshTexture;
+	private readonly Rect m_rRefreshBtnRect = new Rect(420, 90, 48, 32);
+	/// <summary>
+	/// True while a list request is in flight, which keeps the refresh button disabled.
+	/// </summary>
+	private bool isFetchingList = false;
 	
 	private readonly Vector2 m_vShadowTexturePos = new Vector2(23, 301);
 	private readonly Vector2 m_vPvpEnemyPos = new Vector2(-4, -5);
@@ -348,10 +358,21 @@
 			yield break;
 		}
 
+		RequestPvpList ();
+	}
+
+	/// <summary>
+	/// Requests both opponent lists, the reward tiers and the rank summary. FetchData calls it once
+	/// the player record exists, and the refresh button calls it again later.
+	/// </summary>
+	void RequestPvpList() {
+		isFetchingList = true;
 		// The reply holds up to four result sets in order: list 0, list 1, reward tiers, then one
 		// summary row. entryIndex counts from 0 within each list, and Dictionary.Add throws if one
 		// set repeats a player ID.
 		K1DBRequest.GetPvpList (delegate(DBResultSet rs) {
+			// Cleared first so that a reply that throws below still allows another refresh.
+			isFetchingList = false;
 			int index = 0;
 			m_mapPlayerList[0].Clear();
 			m_mapPlayerIdxToID[0].Clear();
@@ -372,6 +393,8 @@
 				}
 			}
 
+			// A refresh may bring fewer tiers than before, so stale slots are emptied first.
+			System.Array.Clear (rewardList, 0, rewardList.Length);
 			if (rs.HasMoreResult ()) {
 				// Keeps at most ten tiers, the size of rewardList.
 				for (int count = 0; rs.FetchRow () && count < 10; count ++) {
@@ -399,11 +422,21 @@
 				}
 			}
 
+			bool isFirstLoad = !isDataLoaded;
 			isDataLoaded = true;
 
-			// An unclaimed, valid tier opens the reward tab first.
-			if (!mainPlayerEntry.gotReward && matchedReward >= 0 && matchedReward <= 9 ) {
-				m_iCurrentType = 0;
+			if (isFirstLoad) {
+				// An unclaimed, valid tier opens the reward tab first.
+				if (!mainPlayerEntry.gotReward && matchedReward >= 0 && matchedReward <= 9 ) {
+					m_iCurrentType = 0;
+				}
+			} else {
+				// A refresh can reorder or drop players, so the old target and the rows saved for it
+				// no longer apply; the player picks a target again.
+				m_sPvpEnemyID = (m_sSelectedPlayerID = string.Empty);
+				if (!isMainPcSelected) {
+					_ShowCharacter (m_sSelectedPlayerID);
+				}
 			}
 			_SwitchScrollMenu ();
 		});
@@ -556,7 +589,8 @@
 			// 0; otherwise 50 is taken through mainPC.ExpendMoney and saved, and a failed charge
 			// shows message 100001 and stops.
 			System.Action<bool> goFighting = delegate(bool result) {
-				if (!result) {
+				// A refresh while the dialogs are open may have cleared the target; nothing is spent then.
+				if (!result || GetPvpEntry(m_sPvpEnemyID) == null) {
 					return;
 				}
 				// If it is a free match, we do not need to check player's diamond.
@@ -601,6 +635,10 @@
 			CUICheckDialog.onGuiCallback = delegate() {
 				CUICommon.DrawMask(new Rect(12, 0, 665, 250), 0.5f);
 				CPvpEntry entry = GetPvpEntry(m_sPvpEnemyID);
+				// A refresh can clear the target while this dialog is open; then only the mask shows.
+				if (entry == null) {
+					return;
+				}
 				for (int i = 0; i < 5; ++i) {
 					CPvpEntry playerEntry = null;
 					if (entry.entryIndex + i < m_mapPlayerList[entry.listIndex].Count) {
@@ -641,6 +679,20 @@
 
 		CUICommon.DrawTexture(m_tShadowTexture, m_vShadowTexturePos);
 		CUICommon.DrawTexture(m_tForegroundTexture, Vector2.zero);
+
+		// The refresh button is grayed until the first list arrives, while a refresh is pending and
+		// while a reward claim is pending.
+		if (m_tRefreshTexture) {
+			if (!isDataLoaded || isFetchingList || isGettingReward) {
+				Color originalColor = GUI.color;
+				GUI.color = Color.gray;
+				GUI.Box(m_rRefreshBtnRect, m_tRefreshTexture, GUIStyle.none);
+				GUI.color = originalColor;
+			} else if (GUI.Button(m_rRefreshBtnRect, m_tRefreshTexture, GUIStyle.none)) {
+				PlaySound.PlayGlobalSound("ui_click_01");
+				RequestPvpList ();
+			}
+		}
 
 		// One page mark per row for 2 to 10 rows, and none for a single row or an empty list.
 		int indicatorCount = m_uiPlayerScrollMenu.m_iRowCount;
